The toolbar tests mostly judge a craft by how many parts it has. A save, an undo or a change of part attachment could scramble positions or links, or write out the untouched sample instead of the edited craft, and the tests would still pass as long as the totals matched. The backups taken before rewiring are checked by file name only. We want these tests to compare what the crafts actually contain, part by part, and to cover saving an edited craft both from Save and from quitting with Yes. No existing check should be lost.

The checks in these tests lean on totals. After a save, the test counts the lines equal to PART in the written file and expects 9. The undo test counts headers in four printed crafts and expects 11, 10, 9 and 10. The attachment test counts the root's link lines, expecting 8 in the first two modes and 2 in the third. Each total is correct, yet each says little about which parts are there and what they hold.

The save case shows it best. The sample is loaded and saved without being touched, so a Save that copies the loaded file instead of writing the craft in memory gives 9 PART lines and passes. A Save that writes every part at the wrong position also gives 9 and passes. Answering Yes at the quit prompt has the same hole, because that run also saves an unedited craft and counts to 9.

Undo has a similar gap. Suppose fuelTank_10 is placed on the root and then undone, and the part disappears but a link to it stays behind on the root. The header count after the second undo is still 9, so today's assertion is satisfied by a craft that points at a part that no longer exists. The only content check there is that the redone part is called fuelTank_10, and that is silent about where it sits or how it is attached.

In the attachment test, the root's link lines are counted but their values are never read. A root that links fuelTank_5 twice and leaves hinge.01_7 out has 8 link lines and passes. The position check covers the tank alone, although its comment states the rule for parts in general. So a mode that shifts one of the other parts goes unnoticed.

The common remedy is to compare two craft texts part by part. PartLines already returns one part's own lines from a craft text, and it drops carriage returns first, so it works equally well on a saved file read as text. I build on it with a small function that pulls the values of one key out of a set of lines, one that lists part names through it, and an assertion that two crafts hold the same parts in the same order with the same own lines.

I considered comparing whole craft texts with a single string equality. That is stricter, but it would fail on line endings, on anything printed around the craft and on contents of nested nodes that these tests have no opinion about. A mismatch in a very long string is also hard to read. Comparing one part at a time, with the part's name put in front of each line, means a failure says which part differs and in which line. The price is that nested node contents stay unchecked, which PartLines already accepts.

The comparison needs one guard of its own. Two texts without any parts would agree trivially, so the assertion first demands that the expected craft has at least one name. It then compares the name lists before looking at any part, which catches missing, extra and renamed parts up front and means PartLines is only asked for parts that both crafts have.

For Save and for quitting with Yes, I print the craft before opening the File menu and hold the written file against that dump. The count of 9 stays in both places. Then a separate test places a fuel tank first and ends once with Save and once with Quit and Yes. The file must hold 10 parts, include fuelTank_10, and match the craft printed after the placement. With a Save that copies the sample, the count is 9 instead of 10 and the test fails, which is the case that slips through today.

Each ending in that test gets its own GameRun. The runs in one using block share a root folder, so the second ending could otherwise pass on a file left by the first. A fresh root makes the file's existence depend on the ending under test, and it also avoids any question of whether a later load picks up an earlier save.

For undo, I need something to compare with, so the script now prints the craft before the first placement and after each one. That gives six dumps with counts 9, 10, 11, 10, 9 and 10, which contain the four totals the test expects now. The first undo must give back the craft with one tank placed, the second undo must give back the untouched sample, and the redo must give the one-tank craft again. The leftover link from my example then fails, because the root's own lines differ between the first and fifth dumps.

For the attachment modes, each round prints the craft once right after the load and once after Apply. The dumps therefore come in pairs, and mode m uses numbers 2m - 1 and 2m. In modes 1 and 2 the root's links, sorted, must equal the names of all the other parts, so the list with fuelTank_5 twice and the hinge missing is rejected although it still counts to 8. In mode 3 the links must be exactly those of the loaded craft, in the same order.

A second rule holds in all three modes: every part except the root has exactly one parent. Gathering the links of all parts and comparing them, sorted, with the names of the non-root parts expresses that. It catches a part that is linked from the root but still listed under its old parent, which a look at the root alone cannot show. Positions are compared for every part as name and value pairs, sorted, because a change in part order would not be a movement. The tank's literal position stays, as it ties the comparison to a known number.

The backups get the same treatment. The existing check wants exactly one file per label, but a backup written after the rewiring, with the right name, would satisfy it while being useless for going back. I match each label with its mode and compare the file with the dump taken before that mode. The labels are already listed in the order of the modes, so the index carries over. This assumes that a backup is plain craft text like a saved craft, which is probably so given its purpose.

Nothing outside the tests changes, and no current assertion is relaxed. What still has to be checked by running them is that the printed craft and the saved file agree in each part's own lines, including number formatting. If the program rounds differently when saving, the save comparison will show it, and that would be worth knowing rather than a reason to go back to counting.

@@ -4,7 +4,8 @@
  * and redo, hidden UI, history cards and part connection modes. Run takes the craft to load first
  * (null runs with none) and returns one string in which each command's text follows a "\n> "
  * separator. Outputs cuts that string into per-command chunks, After picks the n-th chunk that
- * begins with a command, and PartLines lifts one part's top-level lines out of a printed craft.
+ * begins with a command, and PartLines lifts one part's top-level lines out of a craft text, be it
+ * printed or read from a file. AssertSameParts holds two such texts against each other part by part.
  * Runs inside one using block share game.Root, so a later run sees the files an earlier run wrote.
  */
 using System;
@@ -28,7 +29,7 @@
         return Outputs(output).Where(o => o.StartsWith(command, StringComparison.Ordinal)).ElementAt(nth - 1);
     }
 
-    // The part's own lines (one tab deep) in the craft a `craft` command printed.
+    // The part's own lines (one tab deep) in a craft text, from a `craft` command or a craft file.
     static string[] PartLines(string craft, string part)
     {
         // Carriage returns are dropped so that lines compare exactly whichever line ending the
@@ -45,24 +46,88 @@
             .Where(l => l.StartsWith("\t", StringComparison.Ordinal) && !l.StartsWith("\t\t", StringComparison.Ordinal)).ToArray();
     }
 
+    // The values of one key, in the order its lines come. Only lines one tab deep match, so the
+    // same key inside a nested node is passed over.
+    static string[] Values(IEnumerable<string> lines, string key)
+    {
+        string start = "\t" + key + " = ";
+        return lines.Where(l => l.StartsWith(start, StringComparison.Ordinal)).Select(l => l.Substring(start.Length)).ToArray();
+    }
+
+    // The names of all parts in a craft text, in the order their headers come.
+    static string[] PartNames(string craft) { return Values(craft.Replace("\r", "").Split('\n'), "part"); }
+
+    // The items in ordinal order, for comparisons in which the original order means nothing.
+    static string[] Sorted(IEnumerable<string> items) { return items.OrderBy(i => i, StringComparer.Ordinal).ToArray(); }
+
+    // Every part that some part links to, sorted. A part with two parents appears twice.
+    static string[] Children(string craft)
+    {
+        return Sorted(PartNames(craft).SelectMany(p => Values(PartLines(craft, p), "link")));
+    }
+
+    // Where each part sits, sorted by name. Single fails the test for a part without a position.
+    static string[] Positions(string craft)
+    {
+        return Sorted(PartNames(craft).Select(p => p + " at " + Values(PartLines(craft, p), "pos").Single()));
+    }
+
+    /// <summary>
+    /// Both crafts must hold the same parts in the same order, and each part the same top-level
+    /// lines. Nested node contents are not compared.
+    /// </summary>
+    static void AssertSameParts(string expected, string actual)
+    {
+        string[] names = PartNames(expected);
+        // Two texts without parts would agree on everything, so that case is ruled out first.
+        Assert.NotEmpty(names);
+        Assert.Equal(names, PartNames(actual));
+        // The name in front of each line makes a failure tell which part differs.
+        foreach (string name in names)
+            Assert.Equal(PartLines(expected, name).Select(l => name + ":" + l).ToArray(), PartLines(actual, name).Select(l => name + ":" + l).ToArray());
+    }
+
     [Fact]
     public void SaveWritesTheCraftAndIsRefusedWithoutParts()
     {
         using (var game = new GameRun())
         {
-            game.Run("Sample", "click File", "click Save");
+            string output = game.Run("Sample", "craft", "click File", "click Save");
             string saved = Path.Combine(game.Root, "saves", "default", "Ships", "VAB", "Sample.craft");
             // The saved craft must hold 9 PART nodes. That is the sample's part count, the same
             // baseline the undo test starts from.
             Assert.Equal(9, File.ReadAllLines(saved).Count(l => l == "PART"));
+            // Beyond the count, the file must hold the very parts the game had loaded.
+            AssertSameParts(After(output, "craft"), File.ReadAllText(saved));
             // The file is deleted here so the check below proves that the partless save wrote
             // nothing.
             File.Delete(saved);
             // A null craft means nothing is loaded, so Save must refuse and the screen dump must
             // show the refusal box.
-            string output = game.Run(null, "click File", "click Save", "screen");
+            output = game.Run(null, "click File", "click Save", "screen");
             Assert.Contains("Box \"Load a craft first.\"", After(output, "screen"));
             Assert.False(File.Exists(saved));
+        }
+    }
+
+    [Fact]
+    public void SaveAndQuitWriteTheEditedCraft()
+    {
+        // The two ways to write the craft from the File menu.
+        var endings = new[] { new[] { "click File", "click Save" }, new[] { "click File", "click Quit", "click Yes" } };
+        foreach (string[] ending in endings)
+        {
+            // Each ending gets its own root, so the second cannot pass on the first one's file.
+            using (var game = new GameRun())
+            {
+                string output = game.Run("Sample", new[] { "pick fuelTank", "drop root", "craft" }.Concat(ending).ToArray());
+                string saved = File.ReadAllText(Path.Combine(game.Root, "saves", "default", "Ships", "VAB", "Sample.craft"));
+                // The placed tank is the tenth part. A copy of the untouched sample would hold 9.
+                string[] names = PartNames(saved);
+                Assert.Equal(10, names.Length);
+                Assert.Contains("fuelTank_10", names);
+                AssertSameParts(After(output, "craft"), saved);
+            }
         }
     }
 
@@ -112,8 +177,9 @@
             Assert.False(File.Exists(saved));
             // A second run on the same root answers Yes, which must both quit and save the
             // nine-part craft.
-            output = game.Run("Sample", "click File", "click Quit", "click Yes", "screen");
+            output = game.Run("Sample", "craft", "click File", "click Quit", "click Yes", "screen");
             Assert.Contains("quit (Application.Quit)", output);
+            AssertSameParts(After(output, "craft"), File.ReadAllText(saved));
             Assert.Equal(9, File.ReadAllLines(saved).Count(l => l == "PART"));
         }
     }
@@ -145,14 +211,21 @@
         using (var game = new GameRun())
         {
             // Two placements take the craft from 9 to 10 to 11 parts. Undo twice goes back to 10
-            // and then 9, and Redo returns to 10.
-            string output = game.Run("Sample", "pick fuelTank", "drop root", "pick parachuteSingle", "drop root", "craft",
+            // and then 9, and Redo returns to 10. The dumps before and between the placements are
+            // what the undone and redone crafts are compared with.
+            string output = game.Run("Sample", "craft", "pick fuelTank", "drop root", "craft", "pick parachuteSingle", "drop root", "craft",
                 "click Undo", "craft", "click Undo", "craft", "click Redo", "craft");
-            // This counts the part headers in each of the four craft dumps.
-            int[] parts = Enumerable.Range(1, 4).Select(n => After(output, "craft", n).Split('\n').Count(l => l.StartsWith("\tpart = ", StringComparison.Ordinal))).ToArray();
-            Assert.Equal(new[] { 11, 10, 9, 10 }, parts);
+            string[] crafts = Enumerable.Range(1, 6).Select(n => After(output, "craft", n)).ToArray();
+            // This counts the part headers in each of the six craft dumps.
+            Assert.Equal(new[] { 9, 10, 11, 10, 9, 10 }, crafts.Select(c => PartNames(c).Length).ToArray());
+            string untouched = crafts[0], onePlaced = crafts[1];
+            // A matching count could still hide a link left behind on the root or a moved part, so
+            // each step must give back the earlier craft itself.
+            AssertSameParts(onePlaced, crafts[3]);
+            AssertSameParts(untouched, crafts[4]);
+            AssertSameParts(onePlaced, crafts[5]);
             // The redone part comes back under its earlier name, fuelTank_10.
-            Assert.Contains("\tpart = fuelTank_10", After(output, "craft", 4));
+            Assert.Contains("\tpart = fuelTank_10", crafts[5]);
         }
     }
 
@@ -197,22 +270,33 @@
         {
             var commands = new List<string> { "click Edit", "click Craft properties" };
             // Each mode starts from a fresh load of Sample, so rewiring by the previous mode does
-            // not carry into the next check.
-            foreach (string mode in modes) commands.AddRange(new[] { "load Sample", "scroll Craft info 10", "click None ▾", "click " + mode, "click Apply", "screen", "craft" });
+            // not carry into the next check. The craft is printed after the load and again after
+            // Apply, so mode m owns craft dumps 2m - 1 and 2m.
+            foreach (string mode in modes) commands.AddRange(new[] { "load Sample", "craft", "scroll Craft info 10", "click None ▾", "click " + mode, "click Apply", "screen", "craft" });
             string output = game.Run("Sample", commands.ToArray());
             for (int m = 1; m <= 3; m++)
             {
                 Assert.Contains("\"Part attachment setting applied.\"", After(output, "screen", m));
-                string craft = After(output, "craft", m);
+                string before = After(output, "craft", 2 * m - 1), craft = After(output, "craft", 2 * m);
                 string[] root = PartLines(craft, "mk1pod.v2_1"), tank = PartLines(craft, "fuelTank_5"), hinge = PartLines(craft, "hinge.01_7");
                 // The sample has 9 parts. In modes 1 and 2 the root links to all 8 others, while
                 // autostrut mode leaves the root's 2 links alone.
                 Assert.Equal(m == 3 ? 2 : 8, root.Count(l => l.StartsWith("\tlink = ", StringComparison.Ordinal)));
+                // The count alone would accept one part linked twice and another left out, so the
+                // linked names are compared as well.
+                string[] links = Values(root, "link"), others = Sorted(PartNames(before).Where(p => p != "mk1pod.v2_1"));
+                if (m == 3) Assert.Equal(Values(PartLines(before, "mk1pod.v2_1"), "link"), links);
+                else Assert.Equal(others, Sorted(links));
+                // In every mode each part but the root hangs from exactly one parent. A part that
+                // is still linked from its old parent would appear twice here.
+                Assert.Equal(others, Children(craft));
                 // The hinge is reparented onto the root in both attach modes, but keeps fuelTank_5
                 // as its parent under autostrut.
                 Assert.Contains(m == 3 ? "\tsrfN = srfAttach,fuelTank_5" : "\tsrfN = srfAttach,mk1pod.v2_1", hinge);
                 Assert.Contains(m == 3 ? "\tattm = 0" : "\tattm = 1", tank);
-                // Rewiring must not move parts: the tank keeps its position in every mode.
+                // Rewiring must not move parts: all of them stay where the fresh load had them, and
+                // the tank's position is also pinned to its known value.
+                Assert.Equal(Positions(before), Positions(craft));
                 Assert.Contains("\tpos = 0,13.2625,0", tank);
                 Assert.Contains("\tautostrutMode = Root", tank);
                 // Only mode 2, which attaches fixed parts only, turns the hinge's autostrut Off.
@@ -220,9 +304,17 @@
                 Assert.Contains(m == 2 ? "\tautostrutMode = Off" : "\tautostrutMode = Root", hinge);
             }
             // Each mode must leave exactly one backup, named Sample followed by that mode's label.
-            string[] backups = Directory.GetFiles(Path.Combine(game.Root, "GameData", "CraftHelper", "SaveFile", "Backup_Craft")).Select(Path.GetFileName).ToArray();
-            foreach (string label in new[] { "_BeforeAllRootAttachment_", "_BeforeRootAttachment_", "_BeforeAllRootAutoStrut_" })
-                Assert.Single(backups, b => b.StartsWith("Sample" + label, StringComparison.Ordinal));
+            // The labels stand in the order of the modes.
+            string[] labels = { "_BeforeAllRootAttachment_", "_BeforeRootAttachment_", "_BeforeAllRootAutoStrut_" };
+            string folder = Path.Combine(game.Root, "GameData", "CraftHelper", "SaveFile", "Backup_Craft");
+            string[] backups = Directory.GetFiles(folder).Select(Path.GetFileName).ToArray();
+            for (int m = 1; m <= 3; m++)
+            {
+                string start = "Sample" + labels[m - 1];
+                string backup = Assert.Single(backups, b => b.StartsWith(start, StringComparison.Ordinal));
+                // The backup is only of use if it holds the craft from before the rewiring.
+                AssertSameParts(After(output, "craft", 2 * m - 1), File.ReadAllText(Path.Combine(folder, backup)));
+            }
         }
     }
 }
